A package can only come into being today by unpacking the bundled schema archive. There is no way to take a backup of an existing package or to bring one back from a backup, so users have to copy directories by hand. A copied package can also carry stale lock files.

Creation is also fragile. If unpacking fails halfway, the half-built directory stays on disk, and every later attempt at the same path only reports "already exists".

Wanted:
- A backup operation that packs an existing package into a ZIP archive, leaving out lock files.
- A restore operation that unpacks such an archive into a new package directory.
- Failed creations and restores that leave nothing behind.
- The same result-object error reporting that Create uses.

The base provider has exactly one way to put a package on disk. `Create` checks its arguments and then calls `Create_Pkg`, which locates `GeODinXtn_PkgSchema.zip` under the application's Config directory. `Create_Pkg` then runs `Directory.CreateDirectory(pkgPath)` followed by `ZipFile.ExtractToDirectory(gdbSchemaPath, pkgPath)` inside one try block. The file already treats a package as "a directory that came out of a ZIP archive". Even so, it offers no way to go the other direction, and no way to unpack any archive other than the schema one. A package that holds a user's query definitions and reports therefore cannot be saved or moved as a single file through this class.

The creation path also has a real defect. In the catch block of `Create_Pkg`, the error is logged and rethrown as an Error-level `GxException`, but the directory made one line earlier is left where it is. Suppose extraction fails partway, for example because the disk fills up or a file in the target cannot be written. Then `pkgPath` remains as a partial package. `Create` turns the exception into `outResult.ErrorMessage = "Create <path> failed!"`. On the next attempt, `Directory.Exists(pkgPath)` is true and the caller gets "<path> already exists!". The only way out is to delete the directory by hand. A restore feature built on the same pattern would inherit the same trap, and with user-supplied archives partial extraction is far more likely.

I want to fix both in one place. The body of `Create_Pkg`'s try block becomes a shared protected extraction routine. It takes the source archive, the target path, and an action word used in messages. It keeps the existing order: the repeated existence check that throws `ArgumentException`, then `CreateDirectory`, then `ExtractToDirectory`. It also records whether it created the directory itself. On failure it removes that directory before rethrowing. The flag matters: when the existence check fails, the directory belongs to someone else and must never be deleted. The deletion sits in its own try/catch, and a failed cleanup is only logged as a warning. The caller still sees the original failure, wrapped as before with the original as inner exception. `Create_Pkg` keeps its schema-archive check and the Fatal exception when the schema is missing, then simply delegates with the action "Create". Its exception text stays "Create <path> failed!", so `Create` reports the same message it does today.

For backup I consider `ZipFile.CreateFromDirectory`, which the library offers right next to `ExtractToDirectory`. It packs every file, though, and a file geodatabase that is open probably has `.lock` files lying in it. Restoring those would hand the new package locks belonging to a process that no longer exists. So the backup walks `Directory.GetFiles` recursively itself and skips files whose extension is `.lock`, compared case-insensitively. It adds each remaining file with `CreateEntryFromFile` under a name relative to the package root, with '/' as separator, so that `ExtractToDirectory` rebuilds the same layout. The lock-file rule goes into a small static helper in the utilities region, so the rule has one definition.

The backup also must not leave a truncated archive under the requested name if it fails. That is the same kind of leftover as the half-built directory. The archive is therefore written under the target name plus ".tmp" and moved into place only when complete. `ZipFile.Open` in Create mode refuses an existing file. So if a stray ".tmp" already exists, the backup fails instead of overwriting it. I only remember the temporary path for cleanup after `ZipFile.Open` has succeeded, so a file that was there before is never deleted. The same warning-only cleanup helper serves both the directory and the file case.

One more guard belongs in the backup. If the archive path resolves to somewhere inside the package, the recursive walk would try to pack the archive into itself. I compare full paths, with the package path stripped of trailing separators and followed by a separator, case-insensitively. A match raises an `ArgumentException` inside the try, so it is wrapped like every other backup failure. `Path.GetFullPath` can itself throw for malformed paths, which is another reason these computations sit inside the try.

Restore needs a check before extraction. A file that is not a ZIP at all would only fail inside `ExtractToDirectory`, and a valid but empty ZIP would "succeed" with an empty directory that is not a package. I add a verification step next to `Verify_PkgSettings`. It opens the archive with `ZipFile.OpenRead` and counts entries with a non-empty `Name`, since directory entries have an empty name. An unreadable archive becomes "<archive> is not a readable ZIP archive!" with the cause as inner exception. Zero files becomes "<archive> contains no package files!". Both run before any directory is made, so a rejected archive leaves nothing on disk.

The public `Backup` and `Restore` follow the contract of `Create`. They create `outResult` first so every return path has a result. They validate arguments with early returns and messages in the file's existing wording ("gXtn-Package is required!", "gXtn-Package/Directory does not exist!", "{0} already exists!", "{0} not found!"). They turn any `GxException` from the protected routines into `ErrorMessage`. Unlike `Create`, nothing here throws for a missing argument, because both take plain strings rather than a settings object. Both are virtual, as `Create` is. A subclass can then probably close its handles before a backup, or write package settings after a restore, the way the ArcPro provider extends `Create` with `Save_PkgSettings`.

A restored package will usually live at a new path, and its stored settings still name the old one. I do not rewrite anything inside the package for that. `Verify_PkgSettings` already logs a moved/renamed warning and syncs `PkgPath` when the settings are loaded, which is probably where a subclass reads them. So the existing mechanism covers it.

A worked example for creation. Take `Create` with PkgPath "D:\data\Pkg.gdb", where extraction throws halfway. Today the result carries "Create D:\data\Pkg.gdb failed!", "D:\data\Pkg.gdb" stays with some files in it, and a second `Create` answers "D:\data\Pkg.gdb already exists!". After the change, the first call gives the same message, the directory is gone, and the second call proceeds normally.

A worked example for backup. Say "D:\data\Pkg.gdb" holds "a00000001.gdbtable", "timestamps" and "_gdb.X.sr.lock", and the archive path is "D:\backup\Pkg.zip". The archive gets the entries "a00000001.gdbtable" and "timestamps" only. It first appears as "D:\backup\Pkg.zip.tmp" and is renamed when complete. With archive path "D:\data\Pkg.gdb\Pkg.zip", the backup instead reports "Backup D:\data\Pkg.gdb failed!" and writes nothing.

The header comment and the comments that mention where the existence check lives have to follow. The note in `Create` about `Create_Pkg` repeating the check now points at the extraction routine, and `Create_Pkg`'s summary mentions the cleanup.

Tests should pin down several things:
- A failed extraction into a fresh path leaves no directory, while a pre-existing target is never deleted.
- A backup followed by a restore reproduces every non-lock file byte for byte, in the same relative layout, and the restored directory has no `.lock` files.
- An existing archive target, an archive inside the package, a non-ZIP file and an empty ZIP each produce their error message and leave no files behind.
- `Create` still reports "Create <path> failed!" and "<path> already exists!" exactly as before.

@@ -5,7 +5,9 @@
  * values that subclasses can read. The constructor fixes the logger and the process and user
  * values once. Open sets the document values before it hands the path to Open_Pkg, so anything
  * that reads those values must run after Open. Compress and Decompress turn objects into gzipped
- * XML bytes and back.
+ * XML bytes and back. Backup packs an existing package directory, lock files excepted, into a ZIP
+ * archive, and Restore unpacks such an archive into a new directory; Create and Restore share one
+ * extraction path that removes a half-built directory again when extraction fails.
  */
 using System;
 using System.Diagnostics;
@@ -152,8 +154,8 @@
       if (Directory.Exists(pkgSettings.PkgPath) ||
           File.Exists(pkgSettings.PkgPath))
       {
-        // An existing file or directory at the path is reported, not overwritten; Create_Pkg
-        // repeats this check for callers that reach it directly.
+        // An existing file or directory at the path is reported, not overwritten; Extract_Pkg
+        // repeats this check for callers that reach Create_Pkg directly.
         outResult.ErrorMessage = string.Format(
           "{0} already exists!",
           pkgSettings.PkgPath);
@@ -165,6 +167,62 @@
         // Failures inside Create_Pkg arrive as GxException; only the message text is kept in
         // outResult and the exception goes no further.
         Create_Pkg(pkgSettings.PkgPath);
+      }
+      catch (Exception ex)
+      {
+        outResult.ErrorMessage = ex.Message;
+      }
+    }
+
+    /// <summary>
+    /// restore a GeODinXtn Package (File database) from a backup ZIP archive into a new directory
+    /// </summary>
+    /// <param name="archivePath">path to a ZIP archive written by Backup</param>
+    /// <param name="pkgPath">path of the new gXtn_Package; it must not exist yet</param>
+    public virtual void Restore(string archivePath, string pkgPath,
+                                out FW.GxResult outResult)
+    {
+      // Same contract as Create: a non-null result on every path, problems only in ErrorMessage.
+      outResult = new FW.GxResult();
+
+      Log.Debug(string.Format("{0} «{1}» -> «{2}»",
+        System.Reflection.MethodBase.GetCurrentMethod().Name,
+        archivePath, pkgPath));
+
+      if (string.IsNullOrWhiteSpace(archivePath))
+      {
+        outResult.ErrorMessage = "Missing archive path"
+          + " on Restore GeODinXtn Package!";
+        return;
+      }
+      if (File.Exists(archivePath) == false)
+      {
+        outResult.ErrorMessage = string.Format(
+          "{0} not found!",
+          archivePath);
+        return;
+      }
+      if (string.IsNullOrWhiteSpace(pkgPath))
+      {
+        outResult.ErrorMessage = "Missing PkgPath"
+          + " on Restore GeODinXtn Package!";
+        return;
+      }
+      if (Directory.Exists(pkgPath) ||
+          File.Exists(pkgPath))
+      {
+        outResult.ErrorMessage = string.Format(
+          "{0} already exists!",
+          pkgPath);
+        return;
+      }
+
+      try
+      {
+        // The archive is checked before any directory is created, so a rejected archive leaves
+        // nothing on disk.
+        Verify_PkgArchive(archivePath);
+        Extract_Pkg(archivePath, pkgPath, "Restore");
       }
       catch (Exception ex)
       {
@@ -203,6 +261,55 @@
 
       // Close_Pkg is the subclass hook; the document values set by Open are left as they are.
       this.Close_Pkg();
+    }
+
+    /// <summary>
+    /// write a backup of a GeODinXtn Package (File database) into a new ZIP archive
+    /// </summary>
+    /// <param name="pkgPath">path to an existing gXtn_Package</param>
+    /// <param name="archivePath">path of the ZIP archive to write; it must not exist yet</param>
+    public virtual void Backup(string pkgPath, string archivePath,
+                               out FW.GxResult outResult)
+    {
+      outResult = new FW.GxResult();
+
+      Log.Debug(string.Format("{0} «{1}» -> «{2}»",
+        System.Reflection.MethodBase.GetCurrentMethod().Name,
+        pkgPath, archivePath));
+
+      if (string.IsNullOrWhiteSpace(pkgPath))
+      {
+        outResult.ErrorMessage = "gXtn-Package is required!";
+        return;
+      }
+      if (Directory.Exists(pkgPath) == false)
+      {
+        outResult.ErrorMessage = "gXtn-Package/Directory does not exist!";
+        return;
+      }
+      if (string.IsNullOrWhiteSpace(archivePath))
+      {
+        outResult.ErrorMessage = "Missing archive path"
+          + " on Backup GeODinXtn Package!";
+        return;
+      }
+      if (Directory.Exists(archivePath) ||
+          File.Exists(archivePath))
+      {
+        outResult.ErrorMessage = string.Format(
+          "{0} already exists!",
+          archivePath);
+        return;
+      }
+
+      try
+      {
+        Backup_Pkg(pkgPath, archivePath);
+      }
+      catch (Exception ex)
+      {
+        outResult.ErrorMessage = ex.Message;
+      }
     }
 
     public virtual Drametix.GeODinXtn
@@ -255,6 +362,48 @@
 
       // always sync pkgPath
       pkgSettings.PkgPath = pkgPath;
+    }
+
+    /// <summary>
+    /// Checks that a backup archive can be read as ZIP and holds at least one file; failures
+    /// surface as GxException.
+    /// </summary>
+    protected void Verify_PkgArchive(string archivePath)
+    {
+      int fileCount = 0;
+
+      try
+      {
+        using (ZipArchive archive = ZipFile.OpenRead(archivePath))
+        {
+          foreach (ZipArchiveEntry entry in archive.Entries)
+          {
+            // directory entries have an empty Name
+            if (string.IsNullOrEmpty(entry.Name) == false)
+            {
+              fileCount++;
+            }
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        Log.Error(String.Format("{1}{0}Read {2} failed!",
+          GxEnv.LogMsgNewLine, System.Reflection.MethodBase
+          .GetCurrentMethod().Name, archivePath), ex);
+
+        throw new GxException(
+          enumExcLevel.Error,
+          String.Format("{0} is not a readable ZIP archive!", archivePath), ex);
+      }
+
+      if (fileCount == 0)
+      {
+        throw new GxException(
+          enumExcLevel.Error,
+          String.Format("{0} contains no package files!", archivePath),
+          null);
+      }
     }
 
     /// <summary>
@@ -356,7 +505,7 @@
 
     /// <summary>
     /// Builds a new package directory by extracting the bundled schema ZIP into it; failures
-    /// surface as GxException.
+    /// surface as GxException, and a directory created here is removed again on failure.
     /// </summary>
     protected void Create_Pkg(string pkgPath)
     {
@@ -382,9 +531,21 @@
       }
 
       // create gXtn-Package (Filegeodatabase) from ZIP archive
+      Extract_Pkg(gdbSchemaPath, pkgPath, "Create");
+    }
+
+    /// <summary>
+    /// Extracts a ZIP archive into a new package directory; a directory created by this call is
+    /// removed again when extraction fails, so no half-built package stays behind. Failures
+    /// surface as GxException with the message '{action} {pkgPath} failed!'.
+    /// </summary>
+    protected void Extract_Pkg(string archivePath, string pkgPath, string action)
+    {
+      bool dirCreated = false;
+
       try
       {
-        // The existence check is repeated here for callers other than Create; its
+        // The existence check is repeated here for callers other than Create and Restore; its
         // ArgumentException is caught below and rewrapped.
         if (!String.IsNullOrEmpty(pkgPath))
         {
@@ -397,24 +558,137 @@
         // Extraction goes into this freshly created, empty directory; a null or empty pkgPath
         // fails here and is wrapped like any other error.
         Directory.CreateDirectory(pkgPath);
-
-        ZipFile.ExtractToDirectory(gdbSchemaPath, pkgPath);
+        dirCreated = true;
+
+        ZipFile.ExtractToDirectory(archivePath, pkgPath);
       }
       catch (Exception ex)
       {
         // Every error in the try block, the existence check included, becomes an Error-level
-        // GxException with the original as its inner exception.
-        Log.Error(String.Format("{1}{0}Create {2} failed!",
+        // GxException with the original as its inner exception. Only a directory made here is
+        // removed; an existing one is never touched.
+        Log.Error(String.Format("{1}{0}{2} {3} failed!",
+          GxEnv.LogMsgNewLine, System.Reflection.MethodBase
+          .GetCurrentMethod().Name, action, pkgPath), ex);
+
+        if (dirCreated)
+        {
+          Remove_Incomplete(pkgPath);
+        }
+
+        throw new GxException(
+          enumExcLevel.Error,
+          String.Format("{0} {1} failed!", action, pkgPath), ex);
+      }
+    }
+
+    /// <summary>
+    /// Packs every file of a package directory, lock files excepted, into a new ZIP archive with
+    /// entry names relative to the package root; failures surface as GxException.
+    /// </summary>
+    protected void Backup_Pkg(string pkgPath, string archivePath)
+    {
+      Log.Debug(string.Format("{0}...",
+        System.Reflection.MethodBase
+        .GetCurrentMethod().Name));
+
+      string tmpArchivePath = null;
+
+      try
+      {
+        var fullPkgPath = Path.GetFullPath(pkgPath)
+          .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        var fullArchivePath = Path.GetFullPath(archivePath);
+
+        // An archive inside the package would be packed into itself.
+        if (fullArchivePath.StartsWith(fullPkgPath + Path.DirectorySeparatorChar,
+                                       StringComparison.OrdinalIgnoreCase))
+        {
+          throw new ArgumentException(
+            string.Format("Archive {0} lies inside {1}!", archivePath, pkgPath), archivePath);
+        }
+
+        // The archive is written under a temporary name beside the target and renamed only when
+        // complete, so a failed backup never leaves a truncated archive under archivePath. Create
+        // mode refuses an existing temporary file, which is then left as it is.
+        var tmpPath = fullArchivePath + ".tmp";
+        using (ZipArchive archive = ZipFile.Open(tmpPath, ZipArchiveMode.Create))
+        {
+          tmpArchivePath = tmpPath;
+
+          foreach (string file in Directory.GetFiles(fullPkgPath, "*",
+                                                     SearchOption.AllDirectories))
+          {
+            if (Is_PkgLockFile(file))
+            {
+              continue;
+            }
+
+            // entry names use '/' so that ExtractToDirectory rebuilds the same layout
+            var entryName = file.Substring(fullPkgPath.Length)
+              .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+              .Replace(Path.DirectorySeparatorChar, '/');
+
+            archive.CreateEntryFromFile(file, entryName, CompressionLevel.Optimal);
+          }
+        }
+
+        File.Move(tmpArchivePath, fullArchivePath);
+        tmpArchivePath = null;
+      }
+      catch (Exception ex)
+      {
+        Log.Error(String.Format("{1}{0}Backup {2} failed!",
           GxEnv.LogMsgNewLine, System.Reflection.MethodBase
           .GetCurrentMethod().Name, pkgPath), ex);
 
+        if (tmpArchivePath != null)
+        {
+          Remove_Incomplete(tmpArchivePath);
+        }
+
         throw new GxException(
           enumExcLevel.Error,
-          String.Format("Create {0} failed!", pkgPath), ex);
+          String.Format("Backup {0} failed!", pkgPath), ex);
+      }
+    }
+
+    /// <summary>
+    /// Removes a directory or file left by a failed Create, Restore or Backup; a failed removal is
+    /// only logged, so the original failure still reaches the caller.
+    /// </summary>
+    private void Remove_Incomplete(string path)
+    {
+      try
+      {
+        if (Directory.Exists(path))
+        {
+          Directory.Delete(path, true);
+        }
+        else if (File.Exists(path))
+        {
+          File.Delete(path);
+        }
+      }
+      catch (Exception cleanupEx)
+      {
+        Log.Warn(String.Format("{1}{0}Remove incomplete {2} failed!",
+          GxEnv.LogMsgNewLine, System.Reflection.MethodBase
+          .GetCurrentMethod().Name, path), cleanupEx);
       }
     }
 
     #region Utilities
+    /// <summary>
+    /// Lock files (extension .lock, any case) belong to the process holding the package open; a
+    /// backup leaves them out so a restored package does not start with stale locks.
+    /// </summary>
+    protected static bool Is_PkgLockFile(string filePath)
+    {
+      return string.Equals(Path.GetExtension(filePath), ".lock",
+                           StringComparison.OrdinalIgnoreCase);
+    }
+
     /// <summary>
     /// Serializes obj to XML with an XmlSerializer for its runtime type and gzips the result; obj
     /// must not be null, since GetType is called on it.
